The on-screen trace list on the start window only ever grows: every traced line stays in it for as long as the program runs. On a handheld with little memory it should keep only the most recent 200 lines, dropping the oldest, and still scroll to the newest.

TraceText builds a ListViewItem for each message, adds it to listBox1 and scrolls to the last row once there is more than one entry. Nothing in that path takes a row out again, so the number of items equals the number of messages traced since the window was built. On a device that stays in use for a whole shift that is a slow, needless build-up, and rows from hours ago are of little use on a small screen.

I want the limit inside TraceText, directly after the new item goes in. That branch already runs on the UI thread, so removing rows there needs no further marshalling, and every message that passes through the method is covered. Clearing the whole list when it fills up would be simpler, but it would wipe the messages just before the current one, which are exactly the ones someone reads when a connection attempt fails. Dropping from index 0 keeps that recent context. A fixed constant is enough; making it a setting would touch stored data for little gain.

The order matters. Trimming has to come before the scroll, because the scroll uses Items.Count - 1 and must see the final count. With a second message nothing differs: the count is 2 and EnsureVisible gets 1, before and after. With message 201, the present code holds 201 rows and scrolls to index 200; with the limit, the first row goes, the count is back at 200 and the scroll goes to index 199, which is the new message.

The visible consequence is that anyone scrolling up no longer finds lines older than the last 200. Whether those messages are also written to the log still has to be checked, but the list is a progress display, so I accept that. A test should trace 201 distinct lines and check that 200 remain, that the second message is now first and that the newest is last; exactly 200 lines should lose nothing.

@@ -52,6 +52,12 @@
         private bool barcodeEnabled;
 
         /// <summary>
+        /// Upper limit for the lines kept in the on-screen trace list, so that it does not keep
+        /// growing on a device that runs for a long time.
+        /// </summary>
+        private const int MaxTraceLines = 200;
+
+        /// <summary>
         /// Single column that is stretched to the list's client width so each trace line can use
         /// the full row.
         /// </summary>
@@ -297,7 +303,8 @@
         private delegate void TraceTextCallback(string text);
         /// <summary>
         /// Appends a line to the trace list on the UI thread, scrolls to it once there is more than
-        /// one entry, and repaints at once so progress shows during long-running work.
+        /// one entry, and repaints at once so progress shows during long-running work. Only the
+        /// newest MaxTraceLines lines are kept.
         /// </summary>
         public void TraceText(string text)
         {
@@ -310,6 +317,12 @@
             {
                 ListViewItem item = new ListViewItem(text);
                 listBox1.Items.Add(item);
+                // Drop the oldest lines before scrolling, so the index used below is that of the
+                // line just added.
+                while (listBox1.Items.Count > MaxTraceLines)
+                {
+                    listBox1.Items.RemoveAt(0);
+                }
                 if (listBox1.Items.Count > 1)//only set focus when there is some item inside
                 {
                     listBox1.EnsureVisible(listBox1.Items.Count - 1);
